The helpers that wait for recorded output stop at the first sign of it. A test whose action opens two documents or sends two mails may therefore get back only the first, depending on timing. Let a test say that it expects several texts in the opened log, or a certain number of matching mails, and wait for all of them within the same 5 seconds. If mails are still short by then, hand back those that arrived. A file still being written during the wait should be looked at again, not fail the test. Existing calls must keep working unchanged.

Opened polls opened.log until it contains one expected text, and Mails polls the mail folder until at least one file contains the text. Both make at most 50 looks with a 100 ms sleep between them, which is the 5 seconds the comment on Opened speaks of. That suits an action with a single result. It does not suit one with several, because both helpers are satisfied by the first sign of success and return whatever exists at that moment.

Take a handler that sends two mails containing "K7", the second landing 300 ms after the first. Today Mails(app, "K7") returns on the first look where found.Count > 0, so the list usually has one entry, and a check for two passes or fails by timing. With a count of 2, that look finds 1, which is below 2, so it sleeps and looks again, and returns once both files are there. If the second never comes, the result after the last look is the one mail that did arrive, which makes a failed check far more telling than an empty list.

Opened has the same shape. If the log already holds "a.pdf" and "b.xlsx" follows a moment later, Opened(app, "a.pdf") returns text without "b.xlsx". A test can get round that by calling it once per text, but then it juggles several snapshots, and nothing in the helper hints that this is needed. With "b.xlsx" passed as a further text, the loop goes on until one reading holds both. For mails there is no such way round when the two share the same text, so a count is the natural thing to ask for there.

I keep the two parameters different on purpose. The log is one string in which distinct entries matter, so further texts fit it; the mails are a list, so a number fits them. A count for the log would mean deciding what an entry is, and nothing in this code defines that. The consequence is that two identical log entries still cannot be awaited separately, which I accept. A test that needs that would have to count occurrences in the returned text itself.

Compatibility comes from leaving expect and text where they are and putting the new parameters after them: a params array for Opened and a count defaulting to 1 for Mails. Probably every caller passes exactly the present two arguments, and those calls compile as before. With no further texts, Holds comes down to s.Contains(expect), so even an empty expect still skips the loop and yields an empty string. With a count of 1, found.Count >= count is the same test as found.Count > 0, and running out of time still gives an empty list.

Waiting for several results brings a second problem to the fore. File.ReadAllText throws an IOException when another process has the file open for writing, and both helpers let that escape today. Polling on after the first entry or mail is there means reading just when the next is likely being written, so this would become a more frequent random failure. Read therefore gives null for a missing or busy file, and the loop simply looks again.

Null rather than an empty string matters in Opened. In Opened, Read(f) ?? s keeps the last good reading, so a busy file on the final look does not wipe out text already seen. In Mails, a null is left out of that round, and the file gets its chance on the next one. The price is that a file locked for the whole wait now shows up as a short result instead of an exception. I catch only IOException, so a permission problem still surfaces at once.

A test should pin down three things. A second mail written shortly after the first is included when the count is 2, and a lone mail is still returned when the second never arrives. Opened with two texts returns one string holding both, even when the second is appended late. And holding the log open exclusively for a few hundred milliseconds delays the answer without throwing.

@@ -7,7 +7,8 @@
 
 namespace pelroVio.Tests.CUST
 {
-    // Small helpers shared by the CUST tab tests: unique keys, picking rows and raising handlers.
+    // Small helpers shared by the CUST tab tests: unique keys, picking rows, raising handlers
+    // and waiting for what the stand-ins record.
     static class U
     {
         static int seq;
@@ -20,6 +21,21 @@
             => ((ListView)app.Form.Controls.Find(lvw, true).Single()).Items.Cast<ListViewItem>();
 
         static bool Has(ListViewItem i, string key) => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(s => s.Text == key);
+
+        static bool Holds(string s, string text, string[] more) => s.Contains(text) && more.All(t => s.Contains(t));
+
+        /// <summary>The file's text, or null while it is missing or a stand-in is still writing it.</summary>
+        static string Read(string file)
+        {
+            try
+            {
+                return File.Exists(file) ? File.ReadAllText(file) : null;
+            }
+            catch (IOException)
+            {
+                return null; // busy: the caller looks again
+            }
+        }
 
         /// <summary>Selects the row holding key (raising SelectedIndexChanged), then runs the named extra handler if given.</summary>
         public static List<string> Select(AppFixture app, string lvw, string key, string handler = null, params DialogResult[] answers)
@@ -44,29 +60,34 @@
 
         public static string Text(AppFixture app, string name) => app.Get(() => app.Form.Controls.Find(name, true).Single().Text);
 
-        /// <summary>What the desktop-program stand-ins recorded, once it holds the text (or after 5 s).</summary>
-        public static string Opened(AppFixture app, string expect)
+        /// <summary>What the desktop-program stand-ins recorded, once it holds the text and all further ones (or after 5 s).</summary>
+        public static string Opened(AppFixture app, string expect, params string[] more)
         {
             string f = Path.Combine(app.Out, "opened.log"), s = "";
-            for (int n = 0; n < 50 && !s.Contains(expect); n++)
+            for (int n = 0; n < 50 && !Holds(s, expect, more); n++)
             {
-                s = File.Exists(f) ? File.ReadAllText(f) : "";
-                if (!s.Contains(expect)) Thread.Sleep(100);
+                s = Read(f) ?? s;
+                if (!Holds(s, expect, more)) Thread.Sleep(100);
             }
             return s;
         }
 
-        /// <summary>The mails the SMTP stand-in saved that contain the text.</summary>
-        public static List<string> Mails(AppFixture app, string text)
+        /// <summary>
+        /// The mails the SMTP stand-in saved that contain the text, once there are at least count of them
+        /// (or those that arrived within 5 s).
+        /// </summary>
+        public static List<string> Mails(AppFixture app, string text, int count = 1)
         {
             string d = Path.Combine(app.Out, "mail");
+            var found = new List<string>();
             for (int n = 0; n < 50; n++)
             {
-                var found = Directory.Exists(d) ? Directory.GetFiles(d, "*.eml").Select(File.ReadAllText).Where(m => m.Contains(text)).ToList() : new List<string>();
-                if (found.Count > 0) return found;
+                if (Directory.Exists(d))
+                    found = Directory.GetFiles(d, "*.eml").Select(Read).Where(m => m != null && m.Contains(text)).ToList();
+                if (found.Count >= count) return found;
                 Thread.Sleep(100);
             }
-            return new List<string>();
+            return found;
         }
     }
 }
